When the server refuses an adventure request, the game only learns that it failed. The info, road list, road choice, reward, honour exchange and refresh tasks each receive a numeric result code, compare it with zero and forget it, so a screen cannot tell one refusal from another, or a refusal from a request that was never answered. Code holding a finished task should be able to read the code, and to see when no answer came. The six tasks repeat the same request cycle, which should live in one place. Success, ending, construction and the bonus box task stay as they are.

Six of the adventure tasks receive their ack as a bare int. Each has its own private OnAck that sets isSuccess to ack == 0 and calls Stop. The parameter is the only place the code ever exists, and it goes out of scope as soon as the handler returns. Whoever holds the finished task gets a bool and nothing more.

That matters because the code carries information these tasks cannot get any other way. The road choice task is the clearest case: it sends its index as given, and its own comment says that the ack's result code is the only report of an index the server rejects. The report arrives and is flattened to false. The honour exchange task has the same shape, since an index and the skip value go out through the same call and both come back as one number.

Two examples show the loss. With an ack of 1, the present handler leaves isSuccess false and stops; with an ack of 3 it does exactly the same, so the two finished tasks look identical. A task that ends before any ack arrives probably also has isSuccess false, which makes three different situations look alike. Only an ack of 0 is distinguishable, because it gives true.

What I want is a readable value on the task that separates these. A nullable int called AckResult does it: null until the ack arrives, then the code itself. An ack of 0 gives AckResult 0 and isSuccess true, an ack of 1 gives 1 and false, an ack of 3 gives 3 and false, and no ack leaves null. A plain int would not do, because its default of 0 is precisely the success code, and an unanswered request would read as an accepted one.

I could add that property to each of the six classes, but it would mean six more copies of something that already exists six times. The classes agree on everything except the event they listen to, the request they send and, in two cases, an index. The subscribe step after the base registration, the unsubscribe step before the base cleanup, the send after the base start and the ack handler are the same in all of them. The ordering rule is even explained in only one of the six, so a reader of the others has only the file's opening comment to show that it is deliberate.

So I put the cycle in an abstract class, AdventureResultNetTask, deriving from NetworkTransactionTask. It overrides the three cycle methods, owns OnAck and AckResult, and asks a subclass for three small things: SubscribeAck, UnsubscribeAck and SendReq. Each concrete task then states only its own event and its own request, and the explanation of the order sits next to the code that enforces it.

I considered passing the event or a pair of delegates to the constructor instead. A C# event cannot be handed over as a value from outside the class that declares it, so it would take two lambdas for adding and removing, plus a third for sending. The index tasks would need to capture their argument as well. Overrides are plainer here and stay close to the method-per-step style the tasks already have.

The bonus box task stays outside this class. Its ack is a message that the task keeps in Msg, and the message has its own Result, so the code is not lost there. Pulling it in would need either a type parameter for the ack or a second path through the handler, and neither pays for itself with one user. The file's opening comment should say that this task runs the cycle itself, so the difference reads as intended.

The constructor deserves a little care. Each task currently passes its type name and a literal 0 to NetworkTransactionTask. The new class takes only the name and supplies the literal 0 itself, so the value reaching the base is the same and I need no assumption about what type that second parameter has. The public constructors of the six tasks keep their signatures: four without arguments, two with an int index.

The order inside OnAck also matters. Stop is what lets the outside world look at the task, so AckResult and isSuccess must both be assigned before it. I set the code first, then the success flag, then stop. A handler that runs on stop therefore sees a consistent pair, and isSuccess is still computed with the same comparison against 0.

There is one case the present classes never had to think about: a task object started a second time. If AckResult kept the earlier round's code, an unanswered second round would look answered. I clear it in RegisterNetworkEvent, before the handler is attached, so no ack can arrive and then be wiped. This relies on registration preceding the send, which is probably the base's order, since otherwise a prompt reply could already be missed today; it is worth confirming there. I leave isSuccess alone on restart, as these tasks do now.

Unsubscribing keeps working as before. SubscribeAck and UnsubscribeAck both refer to the inherited OnAck on the same instance, and delegates compare equal by target and method, so the removal finds the handler that was added. OnAck becomes protected, because the concrete classes have to name it, while the setter of AckResult stays private so that a subclass cannot set a code except through OnAck.

Existing callers need no change. The adventure screen creates the honour exchange task both with an index and with Int32.MaxValue to skip, and both still reach the player context unaltered. Code that casts a finished task back to its concrete type or reads isSuccess gets what it gets today. I keep the cycle overrides unsealed, so any further subclass could still extend them as it can now. What a caller does notice is the new public base type and the extra property.

Tests should pin down, for at least one task without arguments and one with an index, that AckResult is null before the ack, that 0 gives 0 with isSuccess true, and that 1 and 3 give their own values with isSuccess false. A stop handler should read the code already set. Another check should finish a task and raise the event again with a different code, expecting AckResult not to move, which proves the handler was detached. Last, a reused task that received 3 should show null again once it has registered anew.

@@ -4,9 +4,10 @@
  * Every task follows the same cycle: RegisterNetworkEvent subscribes its OnAck after the base
  * registration, StartNetWorking sends the request after the base start, OnAck records success and
  * calls Stop, and UnregisterNetworkEvent unsubscribes before the base cleanup. Six of the acks
- * arrive as a bare int result code, while the bonus box ack arrives as a message, which that task
- * keeps in Msg. Index and level arguments are stored at construction and only read when the
- * request goes out.
+ * arrive as a bare int result code; their tasks share the cycle through AdventureResultNetTask,
+ * which keeps the code in AckResult, and name only their own event and request. The bonus box ack
+ * arrives as a message, so that task runs the cycle itself and keeps the ack in Msg. Index and
+ * level arguments are stored at construction and only read when the request goes out.
  */
 using Quaterex.ProjectM.Core;
 using Quaterex.ProjectM.Protocol;
@@ -14,91 +15,131 @@
 namespace Quaterex.ProjectM.Tasks
 {
     /// <summary>
-    /// Fetches the adventure run into PlayerContext.clientAdventrueInfo.
-    /// </summary>
-    public class AdventrueInfoReqNetTask : NetworkTransactionTask
-    {
-        public AdventrueInfoReqNetTask()
-            : base(typeof(AdventrueInfoReqNetTask).Name, 0)
-        {
-        }
+    /// The cycle shared by the adventure requests whose ack is a bare int result code. A subclass
+    /// names its ack event and its request; this class fixes their order around the base calls.
+    /// </summary>
+    public abstract class AdventureResultNetTask : NetworkTransactionTask
+    {
+        protected AdventureResultNetTask(string name)
+            : base(name, 0)
+        {
+        }
+
+        /// <summary>
+        /// The ack's result code: 0 is success, any other value is a refusal. It is null until the
+        /// ack arrives, so a task that ended with null here got no answer.
+        /// </summary>
+        public int? AckResult { get; private set; }
+
+        /// <summary>
+        /// Adds OnAck to the request's ack event on the shared player context.
+        /// </summary>
+        protected abstract void SubscribeAck();
+
+        /// <summary>
+        /// Removes OnAck from that event again; while it stays attached, every later ack of the
+        /// same kind reaches this task.
+        /// </summary>
+        protected abstract void UnsubscribeAck();
+
+        /// <summary>
+        /// Sends the request through the shared player context.
+        /// </summary>
+        protected abstract void SendReq();
 
         protected override void RegisterNetworkEvent()
         {
             base.RegisterNetworkEvent();
-            // The handler goes on an event of the shared player context, so it must be removed
-            // again in UnregisterNetworkEvent; while it stays attached, every later info ack
-            // reaches this task.
-            GameClient.instance.playerContext.EventOnAdventrueInfoAck += OnAck;
+            // A task that is started again must not show the code of its previous round.
+            AckResult = null;
+            SubscribeAck();
         }
 
         protected override void UnregisterNetworkEvent()
         {
             // Unsubscribing before the base cleanup mirrors RegisterNetworkEvent, which subscribes
             // after the base.
+            UnsubscribeAck();
+            base.UnregisterNetworkEvent();
+        }
+
+        protected override void StartNetWorking()
+        {
+            base.StartNetWorking();
+            SendReq();
+        }
+
+        protected void OnAck(int ack)
+        {
+            // Only result 0 is success; any other code, such as 1, leaves isSuccess false, yet
+            // Stop still runs, so the task ends on every ack. AckResult and isSuccess are set
+            // first so onStop handlers read the final values.
+            AckResult = ack;
+            isSuccess = ack == 0;
+            Stop();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the adventure run into PlayerContext.clientAdventrueInfo.
+    /// </summary>
+    public class AdventrueInfoReqNetTask : AdventureResultNetTask
+    {
+        public AdventrueInfoReqNetTask()
+            : base(typeof(AdventrueInfoReqNetTask).Name)
+        {
+        }
+
+        protected override void SubscribeAck()
+        {
+            GameClient.instance.playerContext.EventOnAdventrueInfoAck += OnAck;
+        }
+
+        protected override void UnsubscribeAck()
+        {
             GameClient.instance.playerContext.EventOnAdventrueInfoAck -= OnAck;
-            base.UnregisterNetworkEvent();
-        }
-
-        protected override void StartNetWorking()
-        {
-            base.StartNetWorking();
+        }
+
+        protected override void SendReq()
+        {
             // The reply does not come back as a return value but through EventOnAdventrueInfoAck,
             // which OnAck handles.
             GameClient.instance.playerContext.OnAdventrueInfoReq();
         }
-
-        private void OnAck(int ack)
-        {
-            // Only result 0 is success; any other code, such as 1, leaves isSuccess false, yet
-            // Stop still runs, so the task ends on every ack. isSuccess is set first so onStop
-            // handlers read the final value.
-            isSuccess = ack == 0;
-            Stop();
-        }
     }
 
     /// <summary>
     /// Starts the run, or spends a reborn after a lost fight: roads to choose.
     /// </summary>
-    public class AdventureRoadListReqNetTask : NetworkTransactionTask
+    public class AdventureRoadListReqNetTask : AdventureResultNetTask
     {
         public AdventureRoadListReqNetTask()
-            : base(typeof(AdventureRoadListReqNetTask).Name, 0)
-        {
-        }
-
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
+            : base(typeof(AdventureRoadListReqNetTask).Name)
+        {
+        }
+
+        protected override void SubscribeAck()
+        {
             GameClient.instance.playerContext.EventOnAdventureRoadListAck += OnAck;
         }
 
-        protected override void UnregisterNetworkEvent()
+        protected override void UnsubscribeAck()
         {
             GameClient.instance.playerContext.EventOnAdventureRoadListAck -= OnAck;
-            base.UnregisterNetworkEvent();
-        }
-
-        protected override void StartNetWorking()
-        {
-            base.StartNetWorking();
+        }
+
+        protected override void SendReq()
+        {
             // Same flow as the info request: one request out, and one EventOnAdventureRoadListAck
             // back that OnAck turns into isSuccess.
             GameClient.instance.playerContext.OnAdventureRoadListReq();
         }
-
-        private void OnAck(int ack)
-        {
-            isSuccess = ack == 0;
-            Stop();
-        }
     }
 
     /// <summary>
     /// Takes a road; the run's new state tells where it led.
     /// </summary>
-    public class AdventureRoadChoooseReqNetTask : NetworkTransactionTask
+    public class AdventureRoadChoooseReqNetTask : AdventureResultNetTask
     {
         /// <summary>
         /// The road's position among the offered roads, fixed at construction and sent unchanged;
@@ -107,146 +148,110 @@
         private readonly int _index;
 
         public AdventureRoadChoooseReqNetTask(int index)
-            : base(typeof(AdventureRoadChoooseReqNetTask).Name, 0)
+            : base(typeof(AdventureRoadChoooseReqNetTask).Name)
         {
             _index = index;
         }
 
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
+        protected override void SubscribeAck()
+        {
             GameClient.instance.playerContext.EventOnAdventureRoadChoooseAck += OnAck;
         }
 
-        protected override void UnregisterNetworkEvent()
+        protected override void UnsubscribeAck()
         {
             GameClient.instance.playerContext.EventOnAdventureRoadChoooseAck -= OnAck;
-            base.UnregisterNetworkEvent();
-        }
-
-        protected override void StartNetWorking()
-        {
-            base.StartNetWorking();
-            // _index goes out as given; the ack's result code is the only report of an index the
-            // server rejects.
+        }
+
+        protected override void SendReq()
+        {
+            // _index goes out as given; the ack's result code, kept in AckResult, is the only
+            // report of an index the server rejects.
             GameClient.instance.playerContext.OnAdventureRoadChoooseReq(_index);
         }
-
-        private void OnAck(int ack)
-        {
-            isSuccess = ack == 0;
-            Stop();
-        }
     }
 
     /// <summary>
     /// Takes what the won fight or the event gave; RewardItemList holds it.
     /// </summary>
-    public class AdventureGetRewardReqNetTask : NetworkTransactionTask
+    public class AdventureGetRewardReqNetTask : AdventureResultNetTask
     {
         public AdventureGetRewardReqNetTask()
-            : base(typeof(AdventureGetRewardReqNetTask).Name, 0)
-        {
-        }
-
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
+            : base(typeof(AdventureGetRewardReqNetTask).Name)
+        {
+        }
+
+        protected override void SubscribeAck()
+        {
             GameClient.instance.playerContext.EventOnAdventureGetRewardAck += OnAck;
         }
 
-        protected override void UnregisterNetworkEvent()
+        protected override void UnsubscribeAck()
         {
             GameClient.instance.playerContext.EventOnAdventureGetRewardAck -= OnAck;
-            base.UnregisterNetworkEvent();
-        }
-
-        protected override void StartNetWorking()
-        {
-            base.StartNetWorking();
+        }
+
+        protected override void SendReq()
+        {
             // No argument is sent, and nothing of the ack but its result code reaches this task.
             GameClient.instance.playerContext.OnAdventureGetRewardReq();
         }
-
-        private void OnAck(int ack)
-        {
-            isSuccess = ack == 0;
-            Stop();
-        }
     }
 
     /// <summary>
     /// Buys an offered honour buff by index, or skips with int.MaxValue.
     /// </summary>
-    public class AdventureHonourExchangeReqNetTask : NetworkTransactionTask
+    public class AdventureHonourExchangeReqNetTask : AdventureResultNetTask
     {
         private readonly int _index;
 
         public AdventureHonourExchangeReqNetTask(int index)
-            : base(typeof(AdventureHonourExchangeReqNetTask).Name, 0)
+            : base(typeof(AdventureHonourExchangeReqNetTask).Name)
         {
             _index = index;
         }
 
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
+        protected override void SubscribeAck()
+        {
             GameClient.instance.playerContext.EventOnAdventureHonourExchangeAck += OnAck;
         }
 
-        protected override void UnregisterNetworkEvent()
+        protected override void UnsubscribeAck()
         {
             GameClient.instance.playerContext.EventOnAdventureHonourExchangeAck -= OnAck;
-            base.UnregisterNetworkEvent();
-        }
-
-        protected override void StartNetWorking()
-        {
-            base.StartNetWorking();
+        }
+
+        protected override void SendReq()
+        {
             // The index is forwarded unchanged, the skip value included; this task treats buying
             // and skipping alike.
             GameClient.instance.playerContext.OnAdventureHonourExchangeReq(_index);
         }
-
-        private void OnAck(int ack)
-        {
-            isSuccess = ack == 0;
-            Stop();
-        }
     }
 
     /// <summary>
     /// Starts the adventure again.
     /// </summary>
-    public class AdventureRefreshReqNetTask : NetworkTransactionTask
+    public class AdventureRefreshReqNetTask : AdventureResultNetTask
     {
         public AdventureRefreshReqNetTask()
-            : base(typeof(AdventureRefreshReqNetTask).Name, 0)
-        {
-        }
-
-        protected override void RegisterNetworkEvent()
-        {
-            base.RegisterNetworkEvent();
+            : base(typeof(AdventureRefreshReqNetTask).Name)
+        {
+        }
+
+        protected override void SubscribeAck()
+        {
             GameClient.instance.playerContext.EventOnAdventureRefreshAck += OnAck;
         }
 
-        protected override void UnregisterNetworkEvent()
+        protected override void UnsubscribeAck()
         {
             GameClient.instance.playerContext.EventOnAdventureRefreshAck -= OnAck;
-            base.UnregisterNetworkEvent();
-        }
-
-        protected override void StartNetWorking()
-        {
-            base.StartNetWorking();
+        }
+
+        protected override void SendReq()
+        {
             GameClient.instance.playerContext.OnAdventureRefreshReq();
-        }
-
-        private void OnAck(int ack)
-        {
-            isSuccess = ack == 0;
-            Stop();
         }
     }
 
